The two places that record a nivelacija line, one for costing documents and one for outgoing documents, each carry their own copy of the tax split and the six rounded values written to stNivelacije. The copies already use confusing names, such as the old tax living in a variable called nMPVrednost. I want one shared calculation so both paths always store the same figures.

odradiNivelaciju and checkNiv both follow the same steps. They look up the article's tax percentage with findProcVTA and derive the share of tax contained in a price with tax. Then they compute six values from kolicina, an old price and a new price: old tax, old value, new value, new tax and the two differences, each rounded to two decimals. Only the inputs differ. odradiNivelaciju uses oldPrice and newPrice, and checkNiv uses the stored retail price nabCena and the charged cena. Everything else is duplicated line for line, including a try/catch around the share computation. That try/catch does nothing, because floating-point division never throws, so the fallback vrednostBP = 1 can never apply. The local names also don't match the columns: nMPVrednost holds the old tax and goes into stPDV, and novaVrednostMP goes into nMPVrednost. A comment has to point this out, and any future fix to the rounding would have to be made twice.

I'll move the arithmetic into one private method in the class. It takes the quantity, the old price, the new price and the tax percentage, and returns the six values through out parameters named after the stNivelacije columns they fill. I considered returning a six-element array, as price and vta do for two values. With six positions, though, it would be easy to mix up an index when the values are placed into the Format arguments. Named out parameters keep each call readable. I'm leaving the INSERT statements where they are. They differ for real reasons: odradiNivelaciju puts idArt in as a literal and appends the artikli price update, while checkNiv binds @idArt. Merging them would mean branching on those details and would gain little.

The computation order has to stay exactly as it is. The new tax is computed from the already rounded new value, while the old tax is computed from the unrounded kolicina times staraCena. Each difference is taken from the rounded figures and then rounded again. The percentage -100 still gives infinity or NaN, just as it does now, because the dead try/catch never caught it. The worked-example comments stay with the callers, reworded so they no longer describe the misnamed local.

Take 10 units going from 120 to 150 at 20 percent. Both before and after, the line stores stPDV 200.00, stMPVrednost 1200.00, nPDV 250.00, nMPVrednost 1500.00, razMPVrednosti 300.00 and razPDV 50.00. For checkNiv, take 2 units charged at 100 against a stored 120 at 20 percent. Both versions give old tax 40.00, old value 240.00, new value 200.00, new tax 33.33, value difference -40.00 and tax difference -6.67. The Format argument order must map each renamed variable to the same placeholder as before: {5} to {9} in odradiNivelaciju and {4} to {8} in checkNiv.

A unit test of the new method alone should pin these two examples, plus the zero-percent case, where both tax figures are 0 and the values are just quantity times price. No caller sees any difference, since the public signatures of odradiNivelaciju and checkNiv stay the same.

@@ -417,34 +417,19 @@
                         idNiv = myreader.GetInt32(0);
                     }
                     myreader.Close();
-                    double vrednostBP = 1;
                     double procentVTA = findProcVTA(idArt);
-                    try
-                    {
-                        // Share of tax contained in a price that includes tax: p / (100 + p), e.g.
-                        // 20 percent gives 20 * 100 / 120 / 100 = 0.1667, and 0 percent gives 0.
-                        vrednostBP = procentVTA * 100 / (procentVTA + 100) / 100;
-                    }
-                    catch
-                    { }
-
+                    double stPDV, stMPVrednost, nPDV, nMPVrednost, razMPVrednosti, razPDV;
                     // Worked example with 10 units, old price 120, new price 150 and 20 percent
                     // tax: old tax 200.00, old value 1200.00, new value 1500.00, new tax 250.00,
-                    // value difference 300.00, tax difference 50.00. Note that nMPVrednost holds
-                    // the old tax and goes into the stPDV column.
-                    double nMPVrednost = Math.Round(kolicina * oldPrice * vrednostBP, 2);
-                    double stMPVrednost = Math.Round(kolicina * oldPrice, 2);
-                    double novaVrednostMP = Math.Round(kolicina * newPrice, 2);
-                    double novPDV = Math.Round(novaVrednostMP * vrednostBP, 2);
-                    double razMPVrednosti = Math.Round(novaVrednostMP - stMPVrednost, 2);
-                    double razPDV = Math.Round(novPDV - nMPVrednost, 2);
+                    // value difference 300.00, tax difference 50.00.
+                    razlikeNivelacije(kolicina, oldPrice, newPrice, procentVTA, out stPDV, out stMPVrednost, out nPDV, out nMPVrednost, out razMPVrednosti, out razPDV);
 
                     // Placeholder order maps the values to columns: {5} old tax to stPDV, {6} old
                     // value to stMPVrednost and {9} new value to nMPVrednost. The same batch also
                     // stores newPrice as the article's retail price with tax.
                     sql = string.Format(" Insert into stNivelacije (idNivelacije, idArt, porStopa, kolicina, stCena, stPDV, stMPVrednost, nMPCena, nPDV, nMPVrednost, razMPVrednosti, razPDV) "
                 + "values({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}); Update artikli set prodajnaCenaPDV = {12} where _unID={13}",
-                        idNiv, idArt, procentVTA, kolicina, oldPrice, nMPVrednost, stMPVrednost, newPrice, novPDV, novaVrednostMP, razMPVrednosti, razPDV, newPrice, idArt);
+                        idNiv, idArt, procentVTA, kolicina, oldPrice, stPDV, stMPVrednost, newPrice, nPDV, nMPVrednost, razMPVrednosti, razPDV, newPrice, idArt);
                     comm = new MySqlCommand(sql, conn);
                     myreader = comm.ExecuteReader();
                     myreader.Close();
@@ -455,6 +440,22 @@
                 }
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Computes the values of one stNivelacije line, each rounded to two decimals: old and new
+        /// value with tax, the tax contained in each, and both differences. The tax share of a
+        /// price that includes tax is p / (100 + p), e.g. 20 percent gives 0.1667 and 0 gives 0.
+        /// </summary>
+        private void razlikeNivelacije(double kolicina, double staraCena, double novaCena, double procentVTA, out double stPDV, out double stMPVrednost, out double nPDV, out double nMPVrednost, out double razMPVrednosti, out double razPDV)
+        {
+            double udeoPDV = procentVTA * 100 / (procentVTA + 100) / 100;
+            stPDV = Math.Round(kolicina * staraCena * udeoPDV, 2);
+            stMPVrednost = Math.Round(kolicina * staraCena, 2);
+            nMPVrednost = Math.Round(kolicina * novaCena, 2);
+            nPDV = Math.Round(nMPVrednost * udeoPDV, 2);
+            razMPVrednosti = Math.Round(nMPVrednost - stMPVrednost, 2);
+            razPDV = Math.Round(nPDV - stPDV, 2);
         }
 
         /// <summary>
@@ -620,29 +621,17 @@
                             myreader.Close();
                         }
 
-                        double vrednostBP = 1;
                         double procentVTA = findProcVTA(toDouble(_idArt));
-                        try
-                        {
-                            vrednostBP = procentVTA * 100 / (procentVTA + 100) / 100;
-                        }
-                        catch
-                        { }
-
+                        double stPDV, stMPVrednost, nPDV, nMPVrednost, razMPVrednosti, razPDV;
                         // Same split as in odradiNivelaciju, with the stored price as the old
                         // price and cena as the new one; e.g. 2 units at 100 against a stored 120
                         // with 20 percent tax give value difference -40.00 and tax difference
                         // -6.67.
-                        double nMPVrednost = Math.Round(kolicina * nabCena * vrednostBP, 2);
-                        double stMPVrednost = Math.Round(kolicina * nabCena, 2);
-                        double novaVrednostMP = Math.Round(kolicina * cena, 2);
-                        double novPDV = Math.Round(novaVrednostMP * vrednostBP, 2);
-                        double razMPVrednosti = Math.Round(novaVrednostMP - stMPVrednost, 2);
-                        double razPDV = Math.Round(novPDV - nMPVrednost, 2);
+                        razlikeNivelacije(kolicina, nabCena, cena, procentVTA, out stPDV, out stMPVrednost, out nPDV, out nMPVrednost, out razMPVrednosti, out razPDV);
 
                         sql = string.Format(" Insert into stNivelacije (idNivelacije, idArt, porStopa, kolicina, stCena, stPDV, stMPVrednost, nMPCena, nPDV, nMPVrednost, razMPVrednosti, razPDV) "
                     + "values({0}, @idArt, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}); ",
-                            idNiv, procentVTA, kolicina, nabCena, nMPVrednost, stMPVrednost, cena, novPDV, novaVrednostMP, razMPVrednosti, razPDV);
+                            idNiv, procentVTA, kolicina, nabCena, stPDV, stMPVrednost, cena, nPDV, nMPVrednost, razMPVrednosti, razPDV);
                         comm = new MySqlCommand(sql, conn);
                         comm.Parameters.AddWithValue("@idArt", _idArt);
                         myreader = comm.ExecuteReader();
